The CLI path override takes the entered text literally. A path pasted with its surrounding double quotes, as file managers often copy it, or one written from the home folder such as ~/.local/bin/claude, is kept in that form and does not name a real file. Please let the override accept both forms and yield the plain full path, and say so in the setting's description. Empty or blank must still mean automatic lookup, and ordinary paths must come through exactly as entered.

CliPathOverride is a plain auto-property today, so whatever text lands in it is what every reader gets back. The CLI state service reads it straight from the settings object as its configured path. Quotes and the home shorthand are things a shell resolves before a program sees a path. No shell sits between a settings page and this property, so both survive as ordinary characters. The description asks for a full path, but gives no hint that these two common spellings are not understood.

I want the property itself to settle this, not each reader. The service picks up the value by its existing name, so giving that same property a backing field and a setter that interprets the text means it gets a usable path with no change on its side. A second, resolved property next to the raw one would help only code that learns to ask for it, and might end up in the stored section as well. The price of the setter is that the interpreted path is what gets kept: someone who enters the shorthand will probably see the full path when the page shows the value again. For a field described as a full path, that seems right.

The order of the two steps matters. One enclosing pair of double quotes comes off first, then a leading tilde is considered, so a quoted home path works too. Take a home folder of /home/me. Under the present property, "~/.local/bin/claude" with its quotes reads back with the quotes and the tilde in place; under the new one it reads back as /home/me/.local/bin/claude. Likewise "C:\Program Files\claude.exe" in quotes reads back quoted now, and will read back as C:\Program Files\claude.exe with the space intact.

The tilde rule is deliberately narrow. It applies only when the second character is one of the platform's directory separators, which covers both slash and backslash on Windows and only the slash elsewhere. A lone tilde, or a name such as ~other/claude, stays as written, because resolving another user's home is guesswork. If the platform reports no home folder, I keep the text as it is; joining an empty home to the remainder would turn ~/bin/claude into /bin/claude, a different and possibly real file.

Blank input has to keep its meaning, since the comment on the property promises that empty or whitespace leads to automatic lookup. The helper returns such text untouched before looking at any character, and that early return also means a null from a stored section passes through as it does with the auto-property. A pair of quotes with nothing between them becomes empty, which fits the same promise. I also leave spaces around an unquoted path alone. If the settings page writes back on each keystroke, trimming in the setter would eat the space in Program Files as it is typed.

The initial value stays string.Empty, now on the backing field, and the property keeps its name, type, label, group and order. Only the description changes among the attribute values. A saved override that already has quotes or a tilde should come out clean on load, provided the settings library fills the object through its setters; that is probably so, but should be checked.

Tests should pin the quoted path, the home path and the two combined, computing the expected home from the same platform call so they hold on any machine. They should also fix what does not change: an ordinary absolute path, whitespace, a single stray quote, a lone tilde and ~other/claude all read back exactly as assigned. Assigning a result to the property again should leave it unchanged for ordinary paths, since a save and reload will do just that.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Mythetech.Framework.Infrastructure.Settings;
 
 namespace Cerberus.Core.ModelRoles;
@@ -25,6 +27,8 @@
     /// <summary>Where a default local server is expected to answer</summary>
     public const string DefaultLocalEndpoint = "http://localhost:11434/v1";
 
+    private string _cliPathOverride = string.Empty;
+
     /// <summary>
     /// Order 15 places this page before the Models page at 25.
     /// </summary>
@@ -41,9 +45,15 @@
 
     /// <summary>
     /// Empty or whitespace means no override, and the CLI is then located automatically.
+    /// Enclosing double quotes and a leading ~ are resolved when the value is set, so readers
+    /// always get the plain path.
     /// </summary>
-    [Setting(Label = "CLI Path Override", Description = "Full path to the claude executable. Leave empty to have Cerberus find it.", Group = "Claude Code", Order = 1)]
-    public string CliPathOverride { get; set; } = string.Empty;
+    [Setting(Label = "CLI Path Override", Description = "Full path to the claude executable; enclosing quotes and a leading ~/ are accepted. Leave empty to have Cerberus find it.", Group = "Claude Code", Order = 1)]
+    public string CliPathOverride
+    {
+        get => _cliPathOverride;
+        set => _cliPathOverride = ReadEnteredPath(value);
+    }
 
     [Setting(Label = "API Keys", Description = "Kept in your system keychain, never in Cerberus's settings", Group = "API Keys", Order = 0, Stacked = true)]
     public ApiKeysSetting ApiKeys { get; set; } = new();
@@ -57,4 +67,28 @@
 
     [Setting(Label = "Status", Description = "Whether a server answers at the saved endpoint", Group = "Local Models", Order = 1, Stacked = true)]
     public LocalServerStatusSetting LocalServerStatus { get; set; } = new();
+
+    /// <summary>
+    /// Removes one pair of enclosing double quotes, then turns a leading ~ followed by a separator
+    /// into the user's home folder. Anything else is returned as entered.
+    /// </summary>
+    private static string ReadEnteredPath(string entered)
+    {
+        if (string.IsNullOrWhiteSpace(entered))
+            return entered;
+
+        var path = entered.Length >= 2 && entered[0] == '"' && entered[^1] == '"'
+            ? entered[1..^1]
+            : entered;
+
+        if (path.Length < 2 || path[0] != '~')
+            return path;
+
+        if (path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+            return path;
+
+        // Without a known home folder the text stays as it is, rather than pointing at the root.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(home) ? path : home + path[1..];
+    }
 }
